The level builder for "[3]GamePlay" is a single method of roughly three hundred lines. Every local, from the camera to the tutorial hints, shares one scope, and the only record of which section depends on which is a set of comments ("the joystick exists before the heroes", "the boxes exist before GameController"). That makes it hard to read and easy to break.

Split it into one builder per section. Each section should receive only the objects from earlier sections that it actually uses, so the dependencies are explicit. The scene it produces must stay exactly as it is: same objects, same creation order and same sibling order.

Today `Build` does everything inline. It creates the camera, the hero's spawn root with its two camera targets, the empty Monsters root, the seven spawn boxes and four target boxes under AddBoxForIM, the whole HUD, the popup panels under the canvas, GameController with its prefab lists, and the tutorial with its hints and the two ultimate-button listeners. Only then does it call `BossPrefabs.BuildManager()`. Section boundaries are marked only by comment banners. Any local declared near the top, such as `stick`, `addBox`, `playerRoot` or `hud`, stays in scope until the closing brace, and later sections reach back into it freely.

That is exactly why the method's summary has to spell out its own ordering rules in prose: the joystick before the heroes, the HUD pieces before the tutorial, the boxes before GameController. Nothing in the code shows which section needs which object. The tutorial block alone reads eleven locals from the HUD section and one from the panels section, and nothing but reading the whole method reveals that. A maintainer who adds a HUD element, or moves the GameController block, has to scan the entire body to see what breaks.

My plan is to keep `Build` as the one public entry point with the same signature. The scene registration passes `GamePlayScene.Build` as a parameterless method group, so it must keep compiling and keep producing the same scene. Its body becomes a short sequence of calls:

- `BuildCamera()`
- `BuildPlayerRoot()`, which returns the root
- creating the Monsters root
- `BuildSpawnBoxes()`, which returns the AddBoxForIM
- `BuildHud()`
- `BuildPanels(uiGo, ui)`, which returns the canvas
- `BuildGameController(playerRoot, monsters, addBox, stick)`
- `BuildTutorial(hud, canvas)`
- the boss manager last, as now.

Each call's parameter list then states its dependencies in code instead of in a comment.

The sections already sit in the file in execution order, and the method bodies keep the same eight-space indentation. So I can turn each banner into a method boundary in place. Most section bodies stay untouched. Where a section needs an object from earlier, I give the parameter the same name as the old local (`uiGo`, `ui`, `playerRoot`, `monsters`, `addBox`, `stick`, `canvas`), so the code inside reads the same. The panels section, for example, uses `ui.` on nearly every line and `uiGo.transform` once. Taking both as parameters leaves all of those lines exactly as they are.

The HUD is the awkward part, because it hands many objects onward. It passes the controller and its object to the panels and the joystick to the heroes. The tutorial needs the HUD root, `btnPause`, `panelHeath`, `panelGold`, `joy`, `layerFuzzy`, `btnUlty`, `btnFight`, `itemHealth`, `itemShield` and `uiGo`.

Passing a dozen positional parameters would be worse than the current single scope. Instead I will add a small private nested class, `HudRefs`, with one field per object, and `BuildHud` returns a new instance of it. Because a fresh instance is made on every call, the class summary's promise still holds: the class keeps no state between calls, and two builds share nothing.

I considered a different option: a tuple, or having the tutorial look things up by name. A name lookup would change behaviour. The existing comment stresses that the tutorial gets references rather than searching, and some names repeat across panels. A tuple with thirteen elements would be unreadable. The named class is the option the code itself points toward.

In the tutorial section, the ten `tut.` assignments change from bare locals to `hud.Root`, `hud.BtnPause` and so on. I bind `var uiGo = hud.UiGo;` once, so the thirteen `Hint(uiGo.transform, ...)` lines stay as they are. The two ultimate listeners become `hud.BtnUlty` and `hud.BtnFight`. Their lambdas still read `PlayerController.instance` at click time and capture nothing from the build.

The `Monsters` root is created in `Build` itself, between the player root and the spawn boxes. It is one line, has no children, and is only handed to GameController, so it does not merit its own builder. Its comment moves with it.

The essential edge case is creation order, because the file depends on it in several ways. A name-based `tap` clicks the first active match in object order. The HUD's sibling order decides that the joystick is child 3. The box lists' indices are their creation order.

Under the present lines the objects are created in this order: Main Camera, PlayerRoot, Monsters, SpawnBoxes, UIPlay with HUD and its children, then Canvas with PanelPause, PanelWin, PanelLose, PanelVideoToReBorn and PanelDieInTutorial, then GoldDrop, GameController with heroes, lasers, backgrounds, monsters and bullet, then Tutorial, then the bosses. Under the new `Build` the call sequence produces exactly that order. Within each section nothing moves, so the HUD children are still BtnPause 0, PanelHealth 1, PanelPoints 2 and Joystick 3. `ListTransformInsMonter` still has TopLeft at 0 through BotRight at 6.

Several comments need mending. The `Build` summary should describe the sections and their parameters rather than a single body. The HUD note "Listeners are attached at the end of Build" becomes "at the end of BuildTutorial". The tutorial's "HUD objects built above" becomes "objects that BuildHud returned". The old bosses banner moves into `Build`.

Other comments stay true as written. "These are the same list objects AddBoxForIM holds, not copies" still holds, because `addBox` is a reference to the same AddBoxForIM and `gc.ListTransformInsMonter = addBox.ListTransformInsMonter` is unchanged. "This one stick is given to all five heroes" also still holds, since `hud.Stick` is the `SimpleJoystick` added to `joy`.

Every new method is private, and so is `HudRefs`. No name that other code might rely on changes: `Build`'s signature is the same, and no field of UIPlayController, TutorialController or GameController is touched. One detail to confirm: a static class may contain a nested non-static class. It can, so `HudRefs` as a private sealed nested class compiles.

A test should build the scene and pin down the following:

- the root objects appear in the order listed above
- the HUD's child 3 is the object named Joystick, carrying the `SimpleJoystick` that every entry of `ListPlayer` received
- `gc.ListTransformInsMonter` is reference-equal to AddBoxForIM's list, with 7 entries, and `gc.ListPositionLastMonster` has 4
- `tut.btnJoystic`, `tut.RootUI` and `tut.btnFight` are the objects named Joystick, HUD and BtnUltyAllMap

Building twice should give two HUDs whose joysticks are different instances, which shows that the `HudRefs` values are not shared between builds.

@@ -15,13 +15,33 @@
 public static class GamePlayScene
 {
     /// <summary>
-    /// Objects are created before anything that takes a reference to them. The joystick exists
-    /// before the heroes that receive it. The HUD pieces exist before the tutorial that points at
-    /// them. The boxes exist before GameController takes the same two lists.
+    /// Builds the scene one section at a time, in a fixed order. Each section is its own method
+    /// and receives, as parameters, only the objects of earlier sections that it takes a
+    /// reference to, so an object always exists before anything that points at it. The joystick
+    /// comes out of BuildHud before BuildGameController gives it to the heroes. The HUD pieces
+    /// come out of BuildHud before BuildTutorial points at them. The boxes come out of
+    /// BuildSpawnBoxes before GameController takes the same two lists.
     /// </summary>
     public static void Build()
     {
-        // ---------- camera ----------
+        BuildCamera();
+        var playerRoot = BuildPlayerRoot();
+        // An empty root that GameController receives as MonsterParen.
+        var monsters = new GameObject("Monsters");
+        var addBox = BuildSpawnBoxes();
+        // UIPlay with its HUD comes first, then the popup canvas under the same UIPlay object.
+        var hud = BuildHud();
+        var canvas = BuildPanels(hud.UiGo, hud.Ui);
+        BuildGameController(playerRoot, monsters, addBox, hud.Stick);
+        BuildTutorial(hud, canvas);
+
+        // ---------- bosses ----------
+        BossPrefabs.BuildManager();
+    }
+
+    // ---------- camera ----------
+    static void BuildCamera()
+    {
         var camGo = new GameObject("Main Camera");
         // Camera.main finds a camera by this tag, so the tag must be set for code that looks the
         // camera up that way.
@@ -37,18 +57,23 @@
         // The cloud layer is made a child of the camera, so it moves with the camera rather than
         // with the world.
         follow.bgmap1 = Prefabs.Child(camGo.transform, "BgMap1Clouds");
-
-        // ---------- the hero's spawn root: child 0 camera target, child 1 boss camera target ----------
+    }
+
+    // ---------- the hero's spawn root: child 0 camera target, child 1 boss camera target ----------
+    static GameObject BuildPlayerRoot()
+    {
         var playerRoot = new GameObject("PlayerRoot");
         // The order of these two calls fixes which target is child 0 and which is child 1.
         // Swapping them swaps the normal and boss camera targets.
         Prefabs.Child(playerRoot.transform, "CameraTarget", 0f, 1f);
         Prefabs.Child(playerRoot.transform, "CameraTargetBoss", 0f, 0f);
-
-        // An empty root that GameController receives as MonsterParen.
-        var monsters = new GameObject("Monsters");
-
-        // ---------- spawn boxes (AddBoxForIM hands them to GameController at Start) ----------
+        return playerRoot;
+    }
+
+    // ---------- spawn boxes (AddBoxForIM hands them to GameController at Start) ----------
+    // Returns the AddBoxForIM whose two lists GameController goes on to share.
+    static AddBoxForIM BuildSpawnBoxes()
+    {
         var boxesGo = new GameObject("SpawnBoxes");
         // AddBoxForIM and GameController end up holding the same two List instances. A box added
         // to one list is seen through the other.
@@ -74,8 +99,14 @@
             SpawnBox(boxesGo, "LastGroundLeft", -2.3f, -0.9f, 0.8f, 0.3f).gameObject,
             SpawnBox(boxesGo, "LastGroundRight", 1.3f, -0.9f, 0.8f, 0.3f).gameObject,
         };
-
-        // ---------- UI ----------
+        return addBox;
+    }
+
+    // ---------- UI: the UIPlay object, its controller and the HUD ----------
+    // Returns the HUD objects that later sections take a reference to: the controller and its
+    // object for the panels, the joystick for the heroes, and the pieces the tutorial points at.
+    static HudRefs BuildHud()
+    {
         var uiGo = new GameObject("UIPlay");
         // Every button handler below is a method group bound to this one UIPlayController, so all
         // clicks reach the same instance.
@@ -126,7 +157,7 @@
         var btnUlty = Prefabs.Child(hud.transform, "BtnUlty");
         btnUlty.AddComponent<Animator>();
         // Neither ultimate button gets a listener here. Listeners are attached at the end of
-        // Build, once PlayerController.instance can be read at click time.
+        // BuildTutorial, once PlayerController.instance can be read at click time.
         btnUlty.AddComponent<Button>();
         // The object named BtnUltyAllMap is the one handed to tut.btnFight.
         var btnFight = Prefabs.Child(hud.transform, "BtnUltyAllMap");
@@ -174,7 +205,29 @@
         combo.AddComponent<Animator>();
         ui.ComboGO = combo;
 
-        // ---------- panels (all under the popup canvas) ----------
+        return new HudRefs
+        {
+            UiGo = uiGo,
+            Ui = ui,
+            Root = hud,
+            BtnPause = btnPause,
+            PanelHealth = panelHeath,
+            PanelPoints = panelGold,
+            Joystick = joy,
+            Stick = stick,
+            LayerFuzzy = layerFuzzy,
+            BtnUlty = btnUlty,
+            BtnFight = btnFight,
+            ItemHealth = itemHealth,
+            ItemShield = itemShield,
+        };
+    }
+
+    // ---------- panels (all under the popup canvas) ----------
+    // The canvas is made a child of the same UIPlay object as the HUD, after it. It is returned
+    // because the tutorial hangs two of its buttons under it.
+    static GameObject BuildPanels(GameObject uiGo, UIPlayController ui)
+    {
         var canvas = Prefabs.Child(uiGo.transform, "Canvas");
         // Every popup panel below hangs under this canvas.
         ui.Canvas = canvas;
@@ -252,8 +305,14 @@
 
         // The coin prefab used by the HUD.
         ui.GoldDrop = Prefabs.GoldDrop();
-
-        // ---------- GameController ----------
+        return canvas;
+    }
+
+    // ---------- GameController ----------
+    // Takes the hero's spawn root, the monster root, the spawn boxes' owner and the one joystick
+    // all five heroes share.
+    static void BuildGameController(GameObject playerRoot, GameObject monsters, AddBoxForIM addBox, SimpleJoystick stick)
+    {
         var gcGo = new GameObject("GameController");
         var gc = gcGo.AddComponent<GameController>();
         gc.ListPlayer = new List<GameObject>();
@@ -282,22 +341,28 @@
         // These are the same list objects AddBoxForIM holds, not copies.
         gc.ListTransformInsMonter = addBox.ListTransformInsMonter;
         gc.ListPositionLastMonster = addBox.ListPositionLastMonster;
-
-        // ---------- tutorial ----------
+    }
+
+    // ---------- tutorial ----------
+    // Takes the HUD pieces from BuildHud and the popup canvas from BuildPanels.
+    static void BuildTutorial(HudRefs hud, GameObject canvas)
+    {
         var tutGo = new GameObject("Tutorial");
-        // The tutorial receives references to HUD objects built above rather than looking them up
-        // by name.
+        // The tutorial receives references to HUD objects that BuildHud returned rather than
+        // looking them up by name.
         var tut = tutGo.AddComponent<TutorialController>();
-        tut.RootUI = hud;
-        tut.btnPause = btnPause;
-        tut.btnJoystic = joy;
-        tut.btnUlty = btnUlty;
-        tut.btnFight = btnFight;
-        tut.btnHeath = itemHealth;
-        tut.btnArmor = itemShield;
-        tut.panelHeath = panelHeath;
-        tut.txtPoint = panelGold;
-        tut.LayerFuzzy = layerFuzzy;
+        tut.RootUI = hud.Root;
+        tut.btnPause = hud.BtnPause;
+        tut.btnJoystic = hud.Joystick;
+        tut.btnUlty = hud.BtnUlty;
+        tut.btnFight = hud.BtnFight;
+        tut.btnHeath = hud.ItemHealth;
+        tut.btnArmor = hud.ItemShield;
+        tut.panelHeath = hud.PanelHealth;
+        tut.txtPoint = hud.PanelPoints;
+        tut.LayerFuzzy = hud.LayerFuzzy;
+        // The hints hang under the same UIPlay object as the HUD.
+        var uiGo = hud.UiGo;
         // Hints hang under UIPlay, not the HUD, and start inactive.
         tut.Hold = Hint(uiGo.transform, "HintHold", "Hold the stick to aim and fire", true);
         tut.Caution3 = Hint(uiGo.transform, "HintCaution", "Here they come!", false);
@@ -318,13 +383,32 @@
         tut.btnX2Gold = Prefabs.Child(canvas.transform, "TutBtnX2Gold", 0, 0, false);
 
         // The two ultimates' buttons act on the hero spawned at Start.
-        btnUlty.GetComponent<Button>().onClick.AddListener(() => PlayerController.instance._btnUltyExpands());
+        hud.BtnUlty.GetComponent<Button>().onClick.AddListener(() => PlayerController.instance._btnUltyExpands());
         // The lambda reads PlayerController.instance on each click, so it reaches whichever hero
         // exists then, not one captured at build time.
-        btnFight.GetComponent<Button>().onClick.AddListener(() => PlayerController.instance._btnUltyAllMap());
-
-        // ---------- bosses ----------
-        BossPrefabs.BuildManager();
+        hud.BtnFight.GetComponent<Button>().onClick.AddListener(() => PlayerController.instance._btnUltyAllMap());
+    }
+
+    // The objects BuildHud makes that later sections take a reference to. A new instance is
+    // made on every Build, so two builds still share nothing.
+    sealed class HudRefs
+    {
+        public GameObject UiGo;
+        public UIPlayController Ui;
+        // The HUD root, which is the tutorial's RootUI.
+        public GameObject Root;
+        public GameObject BtnPause;
+        public GameObject PanelHealth;
+        public GameObject PanelPoints;
+        // The Joystick object (HUD child 3) and the SimpleJoystick on it.
+        public GameObject Joystick;
+        public SimpleJoystick Stick;
+        public GameObject LayerFuzzy;
+        public GameObject BtnUlty;
+        // The object named BtnUltyAllMap.
+        public GameObject BtnFight;
+        public GameObject ItemHealth;
+        public GameObject ItemShield;
     }
 
     // ---------- helpers ----------
